The button styling helper only recognises a command as disabled by looking at its name. A command value that the enum does not define, such as a number cast to the enum type or one read from stored view state, has a name made of digits only. It therefore comes out as an enabled button with no command class at all: a live button that looks like nothing in particular. Unknown commands should leave the button switched off with the disabled marker. The name check should also not depend on the culture of the current request.

ApplyButtonState builds the class from a base entry, an optional highlight entry and a fixed entry, then switches on the command. Every command that has a class of its own gets an explicit case. The disabled variants pass their class through DisabledClass and set enabled to false. Everything else lands in the default branch. That branch decides by the name alone: enabled stays true unless the enum name ends in "Disabled" or the value is DISABLE or HIDE. When enabled ends up false, the bare disabled marker is appended, which is DisabledClass with an empty argument.

The gap is with values that ButtonCommand does not define. They can only ever reach the default branch, because no case label matches them. For them, command.ToString() returns the number itself. For (ButtonCommand)999 the name is "999", which does not end in "Disabled" and is neither DISABLE nor HIDE. So enabled stays true, nothing is appended after the fixed part, and the button is written out as Enabled = true with only the base, any highlight and fixed classes. A caller that stored a command as an integer, or casts one, gets a clickable button that carries no command styling. An unknown command should not produce a working button.

There is a second, smaller weakness in the same line. EndsWith(string) without a comparison argument uses the current culture. Enum names are identifiers, not text for a reader, so an ordinal comparison is the right one. For plain ASCII names the result is probably the same today, but in a web page the thread culture can change per request, and the decision should not depend on that.

I want a single place that answers the question "does this command, which has no case of its own, switch the button off?" That keeps the default branch short. I will move the decision into a small private helper next to DisabledClass. The helper first asks Enum.IsDefined whether the value has a name in ButtonCommand. If it does not, the answer is yes. Then it keeps the existing DISABLE and HIDE rule and the "Disabled" suffix rule, the latter now compared ordinally. The default branch only negates the helper's answer and appends the bare marker as before.

I considered throwing an ArgumentOutOfRangeException for undefined values instead. Throwing would be accurate, but ApplyButtonState is called while pages and user controls render. An exception there takes down the whole page over one button's look. Treating the value as disabled matches what the method already does for DISABLE and HIDE. It also fails safe: the worst outcome is a greyed-out button rather than a crash or a live button with undefined meaning. A value that is a combination of defined values has no single name either, so Enum.IsDefined returns false for it, and it is treated the same way.

Callers should see no difference. HIDE still yields Enabled = false with only the marker. UndoDisabled still ends in "Disabled", and DISABLE still counts. Undo, CreateUserInactive and yellow_active are probably all defined names without that suffix, so they stay enabled with nothing appended, exactly as now. Every case with its own label is untouched, so the ordered class string for those commands does not change. The comment saying that enabled starts true and is changed only by the disabled cases and the default branch stays correct.

The file needs a using for System, because Enum and StringComparison live there and the file so far imports only System.Web.UI.WebControls. The comment on the default branch has to mention the undefined values in its example. The header comment should state that an undefined command counts as disabled.

A test should pin down four things. First, (ButtonCommand)999 with highlighted false gives Enabled == false and a class equal to the base, fixed and disabled-marker entries concatenated. Today the same input gives Enabled == true and only the base and fixed entries. Second, HIDE and UndoDisabled keep their current results. Third, a defined command such as Undo stays enabled with no command part. Fourth, a test should run under a non-invariant culture to confirm that the suffix check behaves the same there.

@@ -4,8 +4,10 @@
  * null button, while the other link helpers need one. ApplyButtonState builds a button's class in
  * a fixed order: a base class, an optional highlight part, a fixed part and then a command part.
  * Disabled commands get their part through DisabledClass and are switched off with Enabled =
- * false. ApplyButtonKind is the same call without the highlight.
+ * false. ApplyButtonKind is the same call without the highlight. A command value that
+ * ButtonCommand does not define is treated like a disabled command without a class of its own.
  */
+using System;
 using System.Web.UI.WebControls;
 
 internal sealed partial class ButtonStyles
@@ -164,12 +166,13 @@
                 enabled = false;
                 break;
             // A command without a class of its own is turned off, with the disabled prefix, only in
-            // its disabled forms.
+            // its disabled forms. A value that ButtonCommand does not define counts as disabled.
             default:
                 // Example: for ButtonCommand.HIDE, enabled becomes false and only the bare
-                // disabled marker is appended; a command whose name does not end in Disabled and
+                // disabled marker is appended; the same holds for an undefined value such as
+                // (ButtonCommand)999. A defined command whose name does not end in Disabled and
                 // is neither DISABLE nor HIDE gets nothing added.
-                enabled = !command.ToString().EndsWith("Disabled") && command != ButtonCommand.DISABLE && command != ButtonCommand.HIDE;
+                enabled = !IsDisabledWithoutClass(command);
                 cssClass += enabled ? string.Empty : DisabledClass(string.Empty);
                 break;
         }
@@ -194,6 +197,28 @@
         return StringTable.Get(-731825928) + cssClass;
     }
 
+    /// <summary>
+    /// Decides for a command that has no case of its own whether the button is switched off.
+    /// Values without a name in ButtonCommand, including combined values, count as disabled, so
+    /// that an unknown command never leaves a live button without a command class.
+    /// </summary>
+    private static bool IsDisabledWithoutClass(ButtonCommand command)
+    {
+        if (!Enum.IsDefined(typeof(ButtonCommand), command))
+        {
+            return true;
+        }
+
+        if (command == ButtonCommand.DISABLE || command == ButtonCommand.HIDE)
+        {
+            return true;
+        }
+
+        // Enum names are identifiers, so they are compared ordinally and not by the culture of
+        // the current thread.
+        return command.ToString().EndsWith("Disabled", StringComparison.Ordinal);
+    }
+
     internal static void ResetLinkStyleDefault(LinkButton button)
     {
         // Uses a different table entry from ResetLinkStyle, so the two resets give different
